When a client has been silent long enough to be forgotten, the tracker loses everything it knew about it. If that client then sends a request, the log calls it newly connected, without its name, and claims no initialize was seen since the server started, which is untrue. If the server stops instead, the client gets no closing line at all. A long-silent client should keep its identity: it should be reported as active again, with the time of its previous request, and be named when its session ends or the server stops. Memory use must stay limited.

The log is meant to tell a Dynamo user who is connected, and it does that badly for a client that comes back after a long silence. CollectInactive gathers the keys of such clients in `forgotten`, and its last loop calls `clients.Remove(key)` for each. The ClientState goes with the key, and that object holds the description and the time of the last request. From then on nothing distinguishes the client from one that has never been heard of.

NotifyActivity shows the consequence. When `clients.TryGetValue` fails, it builds a new ClientState with `DescribeClient(null, null, clientId)`, so name and version are gone, and adds a "Client connected" line ending in "(no initialize seen since the server started)". For a session that really skipped initialize that sentence is right. For a forgotten one it is false, because the initialize was probably seen and logged earlier in the same run.

Take a client whose initialize gave it a description D, whose last request is at 09:00 and which is forgotten later that morning. At 11:00 it sends a request. Under the present lines the log says "Client connected:" with a description made from the session id alone, plus the remark about no initialize. Under the new lines it says "Client active again: D after a long silence (previous request ...)", with the 09:00 time in the "u" format. The entry in `clients` is the same ClientState as before, so later lines use D too.

Two other places suffer from the same loss. OnSessionEnded falls back to `DescribeClient(null, null, sessionId)` when the table has no entry, so a forgotten client that politely ends its session is logged without its name. OnServerStopped loops over `clients.Values`, so a forgotten client gets no closing line, while one that fell silent a little later does. A reader of the log sees it connect and never sees what became of it.

The simplest idea is never to remove anything from `clients`. I reject that because the table's contents matter beyond descriptions: every check walks it, and an empty table is probably what lets the inactivity timer stop. Long-dead sessions would keep that work going for the life of the server. Correcting only the text of the connect line would remove the false claim, but the name would still be lost and the closing line still missing.

So I keep forgetting as it is, meaning that a client leaves the live table, and move its record to a second dictionary, `forgottenClients`. The record is the existing ClientState, not a new type, because it already has the description, the last request time and the Inactive flag. The new dictionary uses the same ordinal comparer as `clients`, so a session id means the same thing in both, and it is guarded by the same `gate`.

The store needs a limit, since a client that closes without ending its session leaves a record behind, and a restarted client probably arrives under a new session. I set MaxForgottenClients to 100. When a record would be the 101st, KeepForgotten discards the one with the smallest LastSeenTicks, which may be the one just added. It finds it by a plain scan, which runs only when the limit is passed and covers 101 entries, so an ordered structure would not earn its place.

Discarding brings back the original problem in a small way: a discarded client that returns is unknown again, and the claim about no initialize could again be false. I therefore count discarded records. While `discardedRecords` is zero, an unknown session gets exactly the text it gets today. Once something has been discarded the tracker can no longer be sure, so the remark becomes "(no initialize on record)". The closing account at server stop also states the count, so the missing names are not silent.

Order matters in NotifyActivity. It settles other clients through CollectInactive before reporting its own, and that step can now push the oldest record out of a full store. If the returning client is that oldest record, looking it up afterwards would miss it by a moment. I restore it first and remember the result in `returned`, then settle the others. CollectInactive gets the client's key as the one to skip, so the restored entry, which is still old and still marked inactive, is not forgotten again on the spot. The log order stays: other clients' notices first, then this client's line.

The branch for `returned` has to come before the one for `state.Inactive`, because a restored record still has that flag set. A client that was inactive but never forgotten keeps its plain "Client active again" line. Requests without a session share the empty-string key and go through the same path, so after a long silence they too are logged as active again, which fits an entry that was already announced as connected.

OnSessionEnded needs only the restore call ahead of its lookup. The existing expression then finds the description, and the existing Remove clears the entry from the live table. An id that neither dictionary holds still gets its line described from the id alone. The server passes that id already trimmed, and NotifyActivity trims its own key, so the two agree. I leave one neighbouring case alone: a request that arrives after a session has been ended explicitly is still treated as unknown, because that client said goodbye and was not forgotten.

OnInitialize has to discard any forgotten record for its session. Otherwise the same key would exist in both dictionaries, and a server stop would write two closing lines for one client, one with an outdated description. A fresh initialize states who the client is now, so its description wins, just as it already replaces an existing live entry.

At server stop I build a list with the forgotten clients first, sorted by last request, followed by the live ones, and let the existing loop run over that list. Forgotten records carry Inactive as true, so the loop can treat them like any other inactive client. This does mean more lines at shutdown, at most 100 for forgotten clients plus one for the count, and I accept that because each belongs to a client the log once announced. The new state is cleared there and in Reset, so a restarted server begins with no memory of old sessions and a zero count.

Tests should set a very short ForgetInactiveAfter, capture lines through DynamoLogSink and pin down the return, the session end and the server stop of a forgotten client, each with its original description. They should also check that an initialize for a forgotten session leads to a single closing line, that a never-seen session still gets today's text, and that Reset leaves nothing to restore. The limit deserves two cases: 101 forgotten clients, where the oldest is discarded and counted, and a full store in which the oldest client returns in the same call that forgets another. The second is the one that fails if the restore is ever moved below CollectInactive.

@@ -20,8 +20,16 @@
     ///     may simply be idle. Activity after that note reverses it with an
     ///     `active again` line.
     ///
+    ///   * Forgotten: an inactive client that stays silent for longer than
+    ///     ForgetInactiveAfter leaves the table of live clients, so it no
+    ///     longer takes part in the inactivity checks. Its record is kept
+    ///     aside, for a limited number of clients, so that it is recognised
+    ///     under the same description when it returns (an `active again`
+    ///     line) or ends its session.
+    ///
     ///   * Disconnect: when a client ends its session, and when the server
-    ///     stops, which disconnects every client still tracked.
+    ///     stops, which disconnects every client still tracked and every
+    ///     forgotten client whose record is still kept.
     ///
     /// Changes of the token environment and of the validation outcome are
     /// logged once per change.
@@ -43,6 +51,9 @@
             {
                 // A repeated initialize for the same session replaces its entry. That clears
                 // Inactive and resets the last-seen time, and no disconnect line is written.
+                // A forgotten record of the session is replaced in the same way, so that one
+                // client never has two records.
+                forgottenClients.Remove(sessionId);
                 clients[sessionId] = new ClientState
                 {
                     Description = description,
@@ -78,6 +89,10 @@
 
             lock (gate)
             {
+                // Brought back before anything else, because settling the other clients may
+                // discard the oldest forgotten record, which could be this client's.
+                bool returned = RestoreForgotten(key);
+
                 // Settle any due notices before this client's own change, so
                 // their order in the log matches when they happened.
                 CollectInactive(lines, key);
@@ -89,7 +104,17 @@
                         Description = DescribeClient(null, null, clientId)
                     };
                     clients[key] = state;
-                    lines.Add("Client connected: " + state.Description + " (no initialize seen since the server started)");
+                    // Once a record has been discarded, this session may be the one it described,
+                    // so the stronger claim can no longer be made.
+                    string origin = discardedRecords == 0
+                        ? "no initialize seen since the server started"
+                        : "no initialize on record";
+                    lines.Add("Client connected: " + state.Description + " (" + origin + ")");
+                }
+                else if (returned)
+                {
+                    // LastSeenUtc still holds the request before the silence; it is updated below.
+                    lines.Add($"Client active again: {state.Description} after a long silence (previous request {state.LastSeenUtc.ToString("u")})");
                 }
                 else if (state.Inactive)
                 {
@@ -116,6 +141,8 @@
             string description;
             lock (gate)
             {
+                // A forgotten client may still end its session, and is then named as before.
+                RestoreForgotten(sessionId);
                 // An unknown session still gets a disconnect line, described from its id alone.
                 // Remove is then a no-op.
                 description = clients.TryGetValue(sessionId, out ClientState state)
@@ -169,7 +196,20 @@
             List<string> lines = new List<string>();
             lock (gate)
             {
-                foreach (ClientState state in clients.Values)
+                // Forgotten clients are closed too, or the log would show them connecting and
+                // never say what became of them. They come first, the longest silent at the top.
+                List<ClientState> closing = new List<ClientState>(forgottenClients.Values);
+                closing.Sort((first, second) => first.LastSeenTicks.CompareTo(second.LastSeenTicks));
+                closing.AddRange(clients.Values);
+
+                if (discardedRecords > 0)
+                {
+                    lines.Add($"Client records discarded before the server stopped: {discardedRecords} (at most {MaxForgottenClients} forgotten clients are kept)");
+                }
+                // The list above holds its own references, so the store can be emptied already.
+                ClearForgotten();
+
+                foreach (ClientState state in closing)
                 {
                     // "u" renders LastSeenUtc in the sortable UTC form ending in Z, matching the
                     // inactivity notes.
@@ -209,6 +249,7 @@
             lock (gate)
             {
                 clients.Clear();
+                ClearForgotten();
                 lastEnvironment = null;
                 lastValidation = null;
                 StopInactivityTimer();
@@ -328,8 +369,68 @@
 
             foreach (string key in forgotten)
             {
+                KeepForgotten(key, clients[key]);
                 clients.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Keeps the record of a client that leaves the live table, so it is
+        /// recognised if it returns. Beyond MaxForgottenClients the record
+        /// with the oldest last request is discarded and counted. Called
+        /// under gate.
+        /// </summary>
+        private static void KeepForgotten(string key, ClientState state)
+        {
+            forgottenClients[key] = state;
+            if (forgottenClients.Count <= MaxForgottenClients)
+            {
+                return;
+            }
+
+            // Records arrive one at a time, so discarding one is always enough. The record just
+            // added can itself be the oldest, when one check forgets several clients.
+            string oldestKey = key;
+            long oldestTicks = state.LastSeenTicks;
+            foreach (KeyValuePair<string, ClientState> entry in forgottenClients)
+            {
+                if (entry.Value.LastSeenTicks < oldestTicks)
+                {
+                    oldestKey = entry.Key;
+                    oldestTicks = entry.Value.LastSeenTicks;
+                }
+            }
+
+            forgottenClients.Remove(oldestKey);
+            discardedRecords++;
+        }
+
+        /// <summary>
+        /// Moves a forgotten client back to the live table, unchanged: it is
+        /// still marked inactive and still has its old last-seen time, which
+        /// the caller updates. Returns false when the client is not among the
+        /// forgotten ones. Called under gate.
+        /// </summary>
+        private static bool RestoreForgotten(string key)
+        {
+            if (!forgottenClients.TryGetValue(key, out ClientState state))
+            {
+                return false;
+            }
+
+            forgottenClients.Remove(key);
+            clients[key] = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the store of forgotten clients and its discard count.
+        /// Called under gate.
+        /// </summary>
+        private static void ClearForgotten()
+        {
+            forgottenClients.Clear();
+            discardedRecords = 0;
         }
 
         private static void StopInactivityTimer()
@@ -368,13 +469,29 @@
         }
 
         /// <summary>
-        /// Guards clients, lastEnvironment, lastValidation and inactivityTimer.
+        /// Guards clients, forgottenClients, discardedRecords, lastEnvironment, lastValidation
+        /// and inactivityTimer.
         /// </summary>
         private static readonly object gate = new object();
         /// <summary>
         /// Ordinal, so session ids that differ only in case are separate clients.
         /// </summary>
         private static readonly Dictionary<string, ClientState> clients = new Dictionary<string, ClientState>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Limits how many forgotten clients keep their record, since a client that closes without
+        /// ending its session leaves one behind.
+        /// </summary>
+        private const int MaxForgottenClients = 100;
+        /// <summary>
+        /// Clients that left the live table after a long silence. A session id is never in both
+        /// dictionaries, and the comparer matches that of clients.
+        /// </summary>
+        private static readonly Dictionary<string, ClientState> forgottenClients = new Dictionary<string, ClientState>(StringComparer.Ordinal);
+        /// <summary>
+        /// How many forgotten records were discarded to stay within MaxForgottenClients.
+        /// </summary>
+        private static int discardedRecords;
 
         private static string lastEnvironment;
         private static string lastValidation;
